An event point only reacts when it becomes the current step. If the script moves past it, or the event is switched off while its quest is running, its circle stays up and the star ring keeps pointing at it. Its targets stay marked and the shared micro-event flag stays set, and reaching the point can still answer the event for a step that is no longer current. An event that is current but starts disabled never activates when it is enabled later. The point should start and stop its quest cleanly in both directions.

Each timed check in Update recomputes two facts. passedQwest is true when MyCMDindex differs from MyEvent.EXE.Get(), and EnabledQuest is true when ENABLE is 1. The only reaction to them is the activation branch, guarded by `passedQwest != wasPassedQwest && !passedQwest && EnabledQuest`. That branch shows the circle, sets CHECK_VISIT and CHECK_KILL, and puts the targets back on the quest. Nothing in Update ever goes the other way.

Take an event with MyCMDindex 3 while EXE is 3 and ENABLE is 1, with its quest running. Now EXE moves to 4. passedQwest becomes true and wasPassedQwest is false. The guard needs !passedQwest, so nothing happens. CHECK_VISIT and CHECK_KILL stay true. The kill and visit blocks keep setting ANY_MICRO_EVENT to true every tick, and the ring keeps fading toward this point.

Worse, WasNotQquest is still true on that event's ticks. Once the player kills the remaining targets and reaches the point, `MyEvent.Answer_FORVARD = true` fires for a step that is no longer current. That call can also stop the ship. Since ANY_MICRO_EVENT is also read when deciding whether other event points may be enabled, the stale flag probably holds those back too.

The second gap lies in the same guard. It looks only at a change of passedQwest. Suppose EXE is 3 with ENABLE 0 at Start and ENABLE turns to 1 later. passedQwest is false on both ticks, so the guard never fires. The circle Start hid stays hidden and the targets are never marked.

The real state is one boolean: the event is current and enabled. So I replace wasPassedQwest with wasActive. Each tick computes isActive as `!passedQwest && EnabledQuest`. A rise from false to true runs the existing activation body. A fall from true to false runs a new Deactivate. At the end of the timed block, `wasActive = isActive` replaces `wasPassedQwest = passedQwest`.

An alternative would be to leave the guard and add a second one on EnabledQuest changes. That keeps two half-states in sync by hand, and the combinations are easy to get wrong, so the single derived flag is cleaner.

Seeding has to keep the old first-tick behaviour. Today wasPassedQwest starts as the opposite of passedQwest, so a current, enabled event runs activation again on its first tick. An inactive one fails the guard because of !passedQwest or !EnabledQuest. Seeding wasActive to false gives exactly that. An active event sees a rise and reactivates. An inactive one sees false to false and is left as Start set it. I must not seed it to true for inactive events, or the first tick would run Deactivate. That would hide the markers of live targets, which Start leaves as they are, and it would rebuild the ship list.

Deactivate undoes what activation does, mirroring Start's rules for an inactive event. It sets MyCircle inactive if it still exists; Unity's null check covers a circle already destroyed by a completed visit. For each target that is neither null nor DEFEATED, it clears IsQwest and hides the tower marker child 7, as Start does. It also hides MyMarker, which activation showed. It hides the ship only when `MyShootPoints.childCount <= 1`, which is Start's rule. For a ship whose ParamsLink.ID is "SYS_unicorn", it hides the parent, since activation enables that parent. Then it clears both checks.

If any target changed, Deactivate calls Ship.RecalcShipList and refreshes the cached enemies, because the aggro cache probably still holds a ship that was just hidden. Stale aggro would also block the visit check of another event. It does not set Answer_FORVARD. Because it runs before WasNotQquest is taken, that tick sees both checks false, and the completion branch cannot fire.

The star ring lives under Events.Singletone.StarsTransfor and is shared by every event. So Deactivate clears it only when this instance had CHECK_VISIT set. Otherwise one idle event stopping would blank the ring another event is driving.

The ring-clearing loop already exists verbatim in the visit-completion path, so it becomes a ClearStars method used by both. The same goes for the four-line FindNearesShip pair, which appears in Start, in the activation branch and after spawning. It becomes RefreshNearestEnemies, and the 1800/400 comment moves onto it. Deactivate needs both helpers, and a fourth copy of each block would be worse than the present three.

ANY_MICRO_EVENT is one static bool, so Deactivate can only do what OnDestroy and completion already do: set it false. I do that only when this instance was checking something. Any other instance with a pending check sets it true again on its next tick, since the kill and visit blocks assign it each time. The comment on the field is updated to say deactivation also clears it. The field stays a public static bool, so the external reads in ColossusAttack and NewGlobalMap behave as before.

Reactivation now happens in more situations, for example disabling and re-enabling while a target has been destroyed. The activation loop dereferences `ReqToKill[i].ParamsLink` immediately, so a destroyed entry would throw there. I add a skip for null entries at the top of that loop. This matches the kill check, which already treats null entries as gone. Everything else in the activation body, including SetFlag only for towers, is unchanged.

A test should pin down four cases. First, with EXE moved from 3 to 4 after activation, the next tick leaves the circle inactive and the ring slots zeroed and hidden. Second, that same tick leaves IsQwest false on live targets and a target with two shoot points still active. Third, reaching the point afterwards never sets Answer_FORVARD. Fourth, with EXE 3 and ENABLE going from 0 to 1, the following tick shows the circle and sets CHECK_VISIT.

@@ -18,8 +18,8 @@
 bool CHECK_VISIT;
 bool CHECK_KILL;
 /// <summary>
-/// Shared by every instance, so any one OnDestroy clears it even while another event is still
-/// active.
+/// Shared by every instance, so any one OnDestroy or deactivation clears it even while another
+/// event is still active; that event sets it again on its next timed check.
 /// </summary>
 public static bool ANY_MICRO_EVENT = false;
 public Ship[] ReqToKill = new Ship[0];
@@ -31,20 +31,117 @@
 }
 
 
+/// <summary>
+/// Refreshes the cached enemies: 1800 for vision, 400 for aggro.
+/// </summary>
+void RefreshNearestEnemies()
+{
+T_Core.MyShip.FindNearesShip(false, 1800, false, true);
+NewControlling.EnemyInVISION = T_Core.MyShip.NearestEnemyShip;
+T_Core.MyShip.FindNearesShip(true, 400, false, true);
+NewControlling.EnemyInAGR = T_Core.MyShip.NearestEnemyShip;
+}
+
+
+/// <summary>
+/// Zeroes the 16-slot ring and hides every star renderer at once, without fading.
+/// </summary>
+void ClearStars()
+{
+for (int i = 0; i < 16; i++)
+    {
+    StarsAlpha[i] = StarsTargetAlpha[i] = 0;
+
+    Events.Singletone.StarsTransfor.GetChild(i + 1).gameObject.SetActive(StarsAlpha[i] > 0);
+    Events.Singletone.StarsTransfor.GetChild(i + 1).gameObject.GetComponent<Renderer>().material.SetColor("_Tint", new Color(0, 0, 0, StarsAlpha[i]));
+    }
+}
+
+
+/// <summary>
+/// Stops a running quest when the event stops being the current step or gets disabled: hides the
+/// circle and the ring, takes the remaining targets off the quest and drops both checks without
+/// answering the event.
+/// </summary>
+void Deactivate()
+{
+bool WasChecking = CHECK_KILL || CHECK_VISIT;
+
+if (MyCircle != null)
+    {
+    MyCircle.SetActive(false);
+    }
+
+// The ring is shared by all events, so it is cleared only by the one that was driving it.
+if (CHECK_VISIT)
+    {
+    ClearStars();
+    }
+
+bool Change_ReqToKill = false;
+for (int i = 0; i < ReqToKill.Length; i++)
+    {
+    // Destroyed and defeated ships are left alone.
+    if (ReqToKill[i] == null || ReqToKill[i].DEFEATED)
+        continue;
+
+    ReqToKill[i].IsQwest = false;
+    if (ReqToKill[i].IsTower) { ReqToKill[i].MyMarker.transform.GetChild(7).gameObject.SetActive(false); }
+    if (ReqToKill[i].MyMarker != null)
+        {
+        ReqToKill[i].MyMarker.gameObject.SetActive(false);
+        }
+
+    // Same rule as in Start: a target with more than one shoot point stays active.
+    if (ReqToKill[i].MyShootPoints.childCount <= 1)
+        {
+        if (ReqToKill[i].ParamsLink.ID == "SYS_unicorn")
+            {
+            ReqToKill[i].transform.parent.gameObject.SetActive(false);
+            }
+        else
+            {
+            ReqToKill[i].gameObject.SetActive(false);
+            }
+        }
+    Change_ReqToKill = true;
+    }
+
+CHECK_KILL = false;
+CHECK_VISIT = false;
+
+if (Change_ReqToKill)
+    {
+    Ship.RecalcShipList();
+    RefreshNearestEnemies();
+    }
+
+if (WasChecking)
+    {
+    ANY_MICRO_EVENT = false;
+    }
+}
+
+
 
 GameObject MyCircle;
 public NewEvent MyEvent;
 
-bool wasPassedQwest;
+/// <summary>
+/// Whether the last timed check found this event current and enabled; a change in either
+/// direction starts or stops the quest.
+/// </summary>
+bool wasActive;
 bool passedQwest;
 bool EnabledQuest;
 void Start()
 {
 EnabledQuest = MyEvent.ENABLE.Get() == 1;
 passedQwest = MyCMDindex != MyEvent.EXE.Get();
-// Seeded opposite so the first timed check sees a change and, if this event is current and
-// enabled, runs the activation branch again.
-wasPassedQwest = !passedQwest;
+// Seeded as inactive so the first timed check, if this event is current and enabled, runs the
+// activation branch again; an event that starts inactive sees no change and is left as Start
+// set it.
+wasActive = false;
 for (int i = 0; i < transform.childCount; i++)
     {
     if (transform.GetChild(i).name == "StarsTarget(Clone)")
@@ -140,11 +237,7 @@
 
 if(CHECK_KILL)
     {
-    // Refreshes the cached enemies: 1800 for vision, 400 for aggro.
-    T_Core.MyShip.FindNearesShip(false, 1800, false, true);
-    NewControlling.EnemyInVISION = T_Core.MyShip.NearestEnemyShip;
-    T_Core.MyShip.FindNearesShip(true, 400, false, true);
-    NewControlling.EnemyInAGR = T_Core.MyShip.NearestEnemyShip;
+    RefreshNearestEnemies();
     }
 
 if(!passedQwest && EnabledQuest)
@@ -169,8 +262,16 @@
     {
     passedQwest = MyCMDindex != MyEvent.EXE.Get();
     EnabledQuest = MyEvent.ENABLE.Get() == 1;
-
-    if (passedQwest != wasPassedQwest && !passedQwest && EnabledQuest)
+    bool isActive = !passedQwest && EnabledQuest;
+
+    // The quest stops when the event is no longer the current step or gets disabled.
+    if (!isActive && wasActive)
+        {
+        Deactivate();
+        }
+
+    // It starts when the event becomes current while enabled, or gets enabled while current.
+    if (isActive && !wasActive)
         {
         if(MyCircle != null)
             {
@@ -183,6 +284,10 @@
             CHECK_KILL = true;
             for (int i = 0; i < ReqToKill.Length; i++)
                 {
+                // Ships destroyed before a reactivation are skipped, as in the kill check.
+                if (ReqToKill[i] == null)
+                    continue;
+
                 if (ReqToKill[i].ParamsLink.ID == "SYS_unicorn")
                     {
                     ReqToKill[i].gameObject.SetActive(true);
@@ -209,10 +314,7 @@
                 }
 
             Ship.RecalcShipList();
-            T_Core.MyShip.FindNearesShip(false, 1800, false, true);
-            NewControlling.EnemyInVISION = T_Core.MyShip.NearestEnemyShip;
-            T_Core.MyShip.FindNearesShip(true, 400, false, true);
-            NewControlling.EnemyInAGR = T_Core.MyShip.NearestEnemyShip;
+            RefreshNearestEnemies();
             }
 
 
@@ -272,15 +374,12 @@
         if(Change_ReqToKill)
             {
             Ship.RecalcShipList();
-            T_Core.MyShip.FindNearesShip(false, 1800, false, true);
-            NewControlling.EnemyInVISION = T_Core.MyShip.NearestEnemyShip;
-            T_Core.MyShip.FindNearesShip(true, 400, false, true);
-            NewControlling.EnemyInAGR = T_Core.MyShip.NearestEnemyShip;
+            RefreshNearestEnemies();
             }
         }
     
 
-    wasPassedQwest = passedQwest;
+    wasActive = isActive;
     UpdateStars = 0;
 
     // Taken before this tick's kill and visit checks can clear the flags.
@@ -323,13 +422,7 @@
             if (DIST < 2)
                 {
                 Destroy(MyCircle);
-                for (int i = 0; i < 16; i++)
-                    {
-                    StarsAlpha[i] = StarsTargetAlpha[i] = 0;
-
-                    Events.Singletone.StarsTransfor.GetChild(i + 1).gameObject.SetActive(StarsAlpha[i] > 0);
-                    Events.Singletone.StarsTransfor.GetChild(i + 1).gameObject.GetComponent<Renderer>().material.SetColor("_Tint", new Color(0, 0, 0, StarsAlpha[i]));
-                    }
+                ClearStars();
 
                 CHECK_VISIT = false;
 
